The Reset button in the advanced backup options dialog replaces every option with its default the moment it is clicked, and the dialog offers no way back from that. One stray click wipes out a carefully tuned set of values, and nothing shows what they were.

Let the user take a reset back while the dialog is still working on the same options, returning them to how they were just before it. Repeated resets must not lose the earlier values, and the choice should be available only when there is something to take back. Reset itself should keep working as it does today.

The click handler for btReset is a single call: it casts Instance and runs ResetToDefaults on it. According to the handler's own summary, that is the same object the options control works on, so the reset lands directly on what the user is editing. Nothing is kept from before the call. Once it returns, the dialog holds no record of the earlier values, and the user has to remember them and enter them again.

A confirmation prompt would be the smaller answer, but it only moves the risk. People click through prompts, and everyone who does want the defaults pays an extra click. Cancelling the dialog is not a good substitute either: whether it rolls the object back depends on the base class, and at best it would throw away every other change made in the same session. Taking back the reset alone is what the user actually needs, so I add a second button beside Reset for that.

To go back I need the old values. The options type probably has many properties, and listing them here would mean this dialog silently falls behind whenever an option is added. System.ComponentModel is already imported, and TypeDescriptor can enumerate the public properties of any object, so a small private snapshot class can record each property that is not read-only together with its value. Asking the options type for a copy method would be neater in some ways, but that belongs to another class, and swapping in a copied object would also break the link with the object the control already holds.

Restoring writes values back into that same object, and only where the current value differs from the remembered one. That matters because the object may carry writable properties that have nothing to do with the reset, and setting those again could trigger needless notifications. It also lets me run two passes cheaply. Suppose one property's setter adjusts another: the first pass puts the second property back to 5, then sets the first property, which knocks the second to 0. The second pass sees 0 against 5 and repairs it. A chain of dependencies longer than that could still end up wrong, but two passes cover the ordinary case of one option steering another.

As an illustration, take an options object with an integer property set to 7 whose default is 1. Today a click on Reset leaves it at 1, and 7 exists nowhere in the dialog. With the new handler the snapshot holds 7 before ResetToDefaults runs. Afterwards the current value is 1, the snapshot differs from the object, so it is kept and the undo button becomes enabled. Clicking that button writes 7 back, the history is empty again, and the button is disabled.

Clicking Reset twice in a row is the case a single remembered state would get wrong. The second snapshot would hold 1, overwrite the first, and undo would restore the defaults. I avoid that in two ways. A snapshot is kept only if the reset really changed something, so the second click compares 1 with 1 and stores nothing. The kept snapshots also form a stack, so if the user resets, changes the value to 4 and resets again, the first undo gives 4 and the next gives 7. Changes made after a reset and before its undo are replaced, which is what returning to the earlier state means.

The history belongs to one options object. When OnInitializeInstance hands an instance to the control, I clear the stack and disable the button, so values taken from an earlier object cannot be offered for a new one. If a setter throws during an undo, the snapshot is still on the stack, because I remove it only after the restore succeeds, and the user can try again. If Instance is of another type, the cast still yields null and Reset still fails at the ResetToDefaults call, since TypeDescriptor returns an empty collection for a null component.

There are limits. The snapshot keeps references, so an option whose value is a list that ResetToDefaults empties in place would not come back. A getter that builds a new array each time would always look changed. I have to check the options type for both, and also that its getters are safe to read at any time. The control must follow property changes made on the object, which it probably does already, because Reset relies on the same thing.

For the layout, the new button takes its size, anchor and tab position from btReset once the resources have been applied to it, and sits six pixels to its right. Its caption is set in code and ApplyResources runs afterwards, so a translation can be supplied later under the button's name without touching this code. Whether the bottom panel has room next to OK and Cancel in every language still needs a look on screen. The engine options refer to this dialog by its class name in an attribute, so that name and the protected btReset field stay as they are.

A test should pin down the round trip: change several options, reset, undo, and compare every writable property with its value before the reset. It should also cover two resets in a row, a reset with an option changed in between, and a reset on an object already at its defaults, where the undo button must stay disabled. Last, assigning a new instance after a reset should leave the button disabled.

@@ -1,9 +1,11 @@
 /*
  * Edit dialog that hosts an advanced-options control for a LiteSpeedAdvOptEdit object, laid out
  * from resources. When the base class initializes the instance, the dialog hands it to the
- * control. A Reset button in the bottom panel restores that object's defaults.
+ * control. A Reset button in the bottom panel restores that object's defaults, and an undo
+ * button next to it brings back the values from before the reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Quest.MaintenancePlan.PL;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 		private IContainer components;
 		private SelectAdvancedOptionsControl advancedOptionsControl;
 		protected Button btReset;
+		private Button btUndoReset;
+		// One snapshot for each reset that changed something, the latest on top.
+		private readonly Stack<OptionSnapshot> resetHistory = new Stack<OptionSnapshot>();
 
 		public LiteSpeedBackupOptions()
 		{
@@ -29,7 +34,63 @@
 		/// </summary>
 		private void btResetClick(object sender, EventArgs e)
 		{
-			(this.Instance as LiteSpeedAdvOptEdit).ResetToDefaults();
+			LiteSpeedAdvOptEdit edit = this.Instance as LiteSpeedAdvOptEdit;
+			OptionSnapshot before = new OptionSnapshot(edit);
+			edit.ResetToDefaults();
+			if (before.DiffersFromSource())
+			{
+				this.resetHistory.Push(before);
+				this.btUndoReset.Enabled = true;
+			}
+		}
+
+		private void btUndoResetClick(object sender, EventArgs e)
+		{
+			this.resetHistory.Peek().Restore();
+			this.resetHistory.Pop();
+			this.btUndoReset.Enabled = this.resetHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Remembers the values of all writable public properties of an options object.
+		/// </summary>
+		private sealed class OptionSnapshot
+		{
+			private readonly object source;
+			private readonly List<KeyValuePair<PropertyDescriptor, object>> values = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+			public OptionSnapshot(object source)
+			{
+				this.source = source;
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
+				{
+					if (!property.IsReadOnly)
+						this.values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(source)));
+				}
+			}
+
+			public bool DiffersFromSource()
+			{
+				foreach (KeyValuePair<PropertyDescriptor, object> pair in this.values)
+				{
+					if (!object.Equals(pair.Key.GetValue(this.source), pair.Value))
+						return true;
+				}
+				return false;
+			}
+
+			public void Restore()
+			{
+				// The second pass repairs values that the setter of another property has changed.
+				for (int pass = 0; pass < 2; pass++)
+				{
+					foreach (KeyValuePair<PropertyDescriptor, object> pair in this.values)
+					{
+						if (!object.Equals(pair.Key.GetValue(this.source), pair.Value))
+							pair.Key.SetValue(this.source, pair.Value);
+					}
+				}
+			}
 		}
 
 		#region Overrides
@@ -39,6 +100,10 @@
 
 			// The as-cast yields null when Instance is some other type.
 			this.advancedOptionsControl.Instance = Instance as LiteSpeedAdvOptEdit;
+
+			// Snapshots of an earlier instance must not be offered for this one.
+			this.resetHistory.Clear();
+			this.btUndoReset.Enabled = false;
 		}
 		#endregion
 
@@ -58,6 +123,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(LiteSpeedBackupOptions));
 			this.advancedOptionsControl = new SelectAdvancedOptionsControl();
 			this.btReset = new Button();
+			this.btUndoReset = new Button();
 			((ISupportInitialize)this.panelBottom).BeginInit();
 			this.panelBottom.SuspendLayout();
 			this.SuspendLayout();
@@ -78,6 +144,17 @@
 			this.btReset.Name = "btReset";
 			this.btReset.UseVisualStyleBackColor = true;
 			this.btReset.Click += new EventHandler(this.btResetClick);
+			this.btUndoReset.Anchor = this.btReset.Anchor;
+			this.btUndoReset.Location = new Point(this.btReset.Right + 6, this.btReset.Top);
+			this.btUndoReset.Size = this.btReset.Size;
+			this.btUndoReset.TabIndex = this.btReset.TabIndex;
+			this.btUndoReset.Text = "Undo reset";
+			resources.ApplyResources(this.btUndoReset, "btUndoReset");
+			this.btUndoReset.Name = "btUndoReset";
+			this.btUndoReset.Enabled = false;
+			this.btUndoReset.UseVisualStyleBackColor = true;
+			this.btUndoReset.Click += new EventHandler(this.btUndoResetClick);
+			this.panelBottom.Controls.Add(this.btUndoReset);
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.advancedOptionsControl);
 			this.Name = "LiteSpeedBackupOptions";
